The test browser's form posts do not look like a browser's. Post sends only the page's hidden inputs plus the fields a test names. Text boxes, ticked check boxes, radio buttons, list choices and text areas showing on the page are silently dropped. A grid row edited through UpdateRow therefore loses every check box it had ticked, and the server never sees the values the page actually shows. Post should submit what a browser would, with the named fields applied on top. A test should also be able to leave a field out, as unticking a box does.

Post builds its form data from one regular expression. It matches `<input type="hidden" name="…" id="…" value="…"` with the attributes in exactly that order, entity-decodes each value, and then lays the caller's name/value pairs over the result. Everything else in the form is ignored: text inputs, password inputs, check boxes, radio buttons, selects and text areas. The comment above the loop says the aim is that "the posted values match what a browser would send". That holds for the view state and little else. A browser sends every successful control in the form, so the helper and the comment disagree.

The clearest effect is in UpdateRow. It posts only the page's hidden fields, the boxes named by title and the `__EVENTTARGET` of the Update link. A row in edit mode that shows a ticked check box sends nothing for that box. To Web Forms a missing check box means an unticked one, so calling UpdateRow("Class", "Druid") on such a row clears the box as a side effect the test never asked for. Text boxes that are not named probably survive through view state. A test still cannot claim it drove the page the way a user does, and a dropdown's fate depends on how its control restores itself.

What I want is a routine that reads the current Body the way a browser reads a form before any button is pressed. Inputs with a name and no `disabled` attribute count. Submit, button, image, reset and file inputs are skipped, because a button is sent only when clicked, and callers already show a click by naming the button, as SignedIn does with "Log In". Check boxes and radios count only when they carry `checked`, and they default to "on" when they have no value. Other inputs default to an empty string. A text area contributes its decoded text, minus the single line break that directly follows the opening tag, which browsers drop. A select contributes its last `selected` option, or its first option when none is selected. An option without a value falls back to its text. Selects marked `multiple` are left out, as they are today, because the field map holds only one value per name and I don't want to pretend otherwise.

Parsing attributes by position is what makes the present hidden-field regex fragile, so attributes get a small parser of their own. It handles double-quoted, single-quoted, unquoted and value-less attributes, lower-cases the names, keeps the first occurrence of a repeated name, and entity-decodes values. The tag matcher itself must tolerate a `>` inside a quoted value, because attribute encoding in Web Forms probably leaves `>` alone in a text box value such as "a>b". So the attribute run is a shared pattern that takes quoted strings whole. Keeping it as one constant means input, textarea, select and option all parse the same way.

I could instead extend the existing regex with a few more fixed-order variants. Web Forms renders check boxes as `id, type, name, checked`, text boxes as `name, type, value, id` and hidden fields as `type, name, id, value`. Every control would need its own pattern, and any attribute the page adds later would silently break one. An order-independent parser costs a few more lines once and copes with all of them.

Hidden fields must come out exactly as before. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wE…" />` the old loop yields `__VIEWSTATE` → the decoded value. The new loop yields the same key and the same decoded value. A hidden input without an id, or with its attributes in another order, was skipped before and is now sent. A browser sends those too, so that is a correction.

For a row in edit mode holding `<input id="…_cbActive" type="checkbox" name="ctl00$cphMain$gv$ctl03$cbActive" checked="checked" />` and a text box `<input name="ctl00$cphMain$gv$ctl03$tbNote" type="text" value="a &amp; b" … />`, UpdateRow("Name", "X") today posts the view state fields, the Name box with "X" and `__EVENTTARGET`. The check box and the note are absent. With the new collection the same call also posts `cbActive=on` and `tbNote=a & b`, and the Name box still carries "X" because the caller's pairs override the collected ones.

Once ticked boxes are posted by default, a test needs a way to untick one. The natural spelling is a null value. Today a null value would reach `Uri.EscapeDataString` and throw, so no working caller passes one, and giving null the meaning "leave this field out" breaks nothing. The `ctl`-prefix translation from underscores to dollars applies before the removal, so a test can write `Post("ctl00_cphMain_cbActive", null)` in the same style as the existing calls. UpdateRow forwards its values to Post unchanged, so `UpdateRow("Active", null)` unticks a box found by title.

Existing callers should see the same outcomes. On the login page the user-name and password boxes are now collected, probably empty, and then overwritten by the pairs SignedIn gives. The remember-me box, if present and unticked, is still not sent. On the players page the sidebar's name box is now sent empty along with a grid update, which is what a browser does. The armory search still names that box explicitly. The import helper probably fills a text area by name, and an explicit pair wins over the collected text. The order of fields in the body changes: inputs first, then text areas, then selects, then the caller's additions. Web Forms reads posted data by name, so that should not matter, though I still have to check it against a run of the suite.

The comments need to follow the code. The file header should say that Post submits what a browser would, with the given fields on top. Post's summary should describe the null convention. UpdateRow's summary should say that the row's other fields go with their shown values. Its inline comment about the array layout stays true, since the two extra slots still hold the event-target pair. The entity-decoding remark moves from the old loop into the new collector's summary, where decoding now happens inside the attribute parser.

Some edge cases. A select with no options sends nothing, because both the chosen and the first value stay null. A text area holding only "\r\n" sends an empty string. A check box inside a disabled fieldset is still collected, because only the control's own `disabled` attribute is checked. Web Forms renders disabled controls with the attribute on the control itself, so that is close enough here.

A test should pin down three things. A grid update of one column keeps a ticked check box in the same row ticked. Passing null for a ticked box unticks it. A plain Get and Post of a page with only hidden fields still reaches the same result as before, for example that the sign-in ends on the admin default page.

@@ -2,7 +2,9 @@
  * Drives the running site over HTTP for the page tests. A Site keeps a cookie container plus the
  * last response's Body, Url and Status. Post, GridRow and UpdateRow all read Body, so each must
  * follow a Get or Post of the page they act on. Get and Post both end in Send, which also follows
- * redirects. SignedIn chains a Get and a Post of the login form to return a Site that holds the
+ * redirects. Post submits every field a browser would send from the page, such as hidden inputs,
+ * text boxes, ticked boxes, list choices and text areas, with the given fields laid on top.
+ * SignedIn chains a Get and a Post of the login form to return a Site that holds the
  * sign-in cookie.
  */
 using System;
@@ -30,25 +32,84 @@
         public string Body;
         public Uri Url;
         public int Status;
+        /// <summary>A run of tag attributes; quoted values are taken whole so a '>' inside them does not end the tag.</summary>
+        private const string Attrs = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
 
         public string Get(string path)
         {
             return Send(new Uri(new Uri(Root), path), null, null);
         }
 
-        /// <summary>Posts the current page's form with its hidden fields and the given ones.</summary>
+        /// <summary>
+        /// Posts the current page's form as a browser would: every field it would submit, then the
+        /// given ones on top. A null value leaves a field out, as unticking a check box does.
+        /// </summary>
         public string Post(params string[] nameValues)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            // Collects the page's hidden inputs, such as the view state, and decodes entities so
-            // the posted values match what a browser would send.
-            foreach (Match m in Regex.Matches(Body, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            Dictionary<string, string> fields = FormFields();
             for (int i = 0; i < nameValues.Length; i += 2)
-                fields[nameValues[i].StartsWith("ctl") ? nameValues[i].Replace('_', '$') : nameValues[i]] = nameValues[i + 1];
+            {
+                string name = nameValues[i].StartsWith("ctl") ? nameValues[i].Replace('_', '$') : nameValues[i];
+                if (nameValues[i + 1] == null) fields.Remove(name);
+                else fields[name] = nameValues[i + 1];
+            }
             string data = string.Join("&", fields.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
             // Posts back to the URL of the last response, which is the page the form came from.
             return Send(Url, data, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// The fields a browser would submit from the current page's form before any button is
+        /// pressed: hidden inputs such as the view state, text boxes, ticked check boxes and radio
+        /// buttons, the chosen option of each list and the text of each text area. Values are
+        /// entity-decoded so they match what a browser would send.
+        /// </summary>
+        private Dictionary<string, string> FormFields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Body, "<input\\s" + Attrs + ">", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                string name, type, value;
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+                if (!a.TryGetValue("type", out type)) type = "text";
+                type = type.ToLowerInvariant();
+                // Buttons are sent only when clicked, which callers say by naming them.
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !a.ContainsKey("checked")) continue;
+                if (!a.TryGetValue("value", out value)) value = box ? "on" : "";
+                fields[name] = value;
+            }
+            foreach (Match m in Regex.Matches(Body, "<textarea\\s" + Attrs + ">(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                string name;
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled")) continue;
+                // A browser drops the line break that directly follows the opening tag.
+                string text = m.Groups[2].Value;
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                fields[name] = WebUtility.HtmlDecode(text);
+            }
+            foreach (Match m in Regex.Matches(Body, "<select\\s" + Attrs + ">(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                string name;
+                // Multiple-choice lists are left out, as one name holds only one value here.
+                if (!a.TryGetValue("name", out name) || a.ContainsKey("disabled") || a.ContainsKey("multiple")) continue;
+                string chosen = null, first = null;
+                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option" + Attrs + ">([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    Dictionary<string, string> oa = Attributes(o.Groups[1].Value);
+                    string value;
+                    if (!oa.TryGetValue("value", out value)) value = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                    if (first == null) first = value;
+                    if (oa.ContainsKey("selected")) chosen = value;
+                }
+                if (chosen != null || first != null) fields[name] = chosen ?? first;
+            }
+            return fields;
         }
 
         /// <summary>The index of the grid row whose first cell after its command links is text.</summary>
@@ -58,7 +119,10 @@
             return Regex.Matches(Body, "</a></td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList().IndexOf(text);
         }
 
-        /// <summary>Posts the grid row in edit mode: its edit boxes, named by column title, then its Update link.</summary>
+        /// <summary>
+        /// Posts the grid row in edit mode: the given edit boxes, named by column title, with the
+        /// row's other fields as shown, then its Update link. A null value leaves a box out.
+        /// </summary>
         public string UpdateRow(params string[] titleValues)
         {
             // Two extra slots hold the event-target pair that names the Update link as the
@@ -107,6 +171,20 @@
             return Body;
         }
 
+        /// <summary>The attributes of one tag, by lower-case name, with entity-decoded values.</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> a = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(tag, "([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string key = m.Groups[1].Value.ToLowerInvariant();
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                // Like a browser, the first of a repeated attribute wins.
+                if (!a.ContainsKey(key)) a[key] = WebUtility.HtmlDecode(value);
+            }
+            return a;
+        }
+
         public static Site SignedIn(string user = "admin", string password = "raid#Admin1")
         {
             Site site = new Site();
